The blade's lifesteal ignores the player's maximum life. Both the heal on firing and the heal on each hit add straight to the current life, so a player already at full health goes over their maximum. Small heals also show a "0" popup: a low-damage shot or a weak hit heals nothing but still shows one. Healing should stop at maximum life and show only what was really restored.

The item heals its owner in two places. `PreShoot` adds `Damage / 7` to `player.statLife` and calls `player.HealEffect` with the same amount. `DamageNPC` adds `damage / 5` to `owner.statLife` and calls `owner.HealEffect(damage / 5)`. Neither checks how much life is missing. With 35 projectiles per shot and a heal on every hit, a player who is already healthy keeps piling life past the maximum. The popup also shows the full amount, not what was restored.

The integer division makes a second flaw. The comments already note that anything under 7 heals nothing on firing and that a hit heals a fifth rounded down. In those cases `HealEffect` is still called with 0, which puts a useless popup above the player.

Both places need the same rule, so I want one private static helper that takes the player and the wanted amount. It lowers the amount to `statLifeMax2 - statLife`. If the result is zero or less it does nothing. Otherwise it adds the amount and shows that number. I use `statLifeMax2` rather than `statLifeMax` because it is probably the effective maximum once buffs and accessories count, and that is what players see as their cap. I could clamp `statLife` after adding, but then the popup would still show the unclamped number, so I clamp before adding. Two copies of the clamp, one per method, would invite the two heals to drift apart. A shared helper keeps them the same. The helper returns the amount restored, which callers can ignore today and which makes it easy to test.

Edge cases. If `statLife` is somehow already above the maximum, `missing` is negative. The amount then becomes negative, hits the `<= 0` guard, and nothing happens, so the helper never reduces life. A zero amount from integer division hits the same guard. Damage values and the divisors 7 and 5 stay as they are, so a player who is low on health heals exactly as before. The `<summary>` on `PreShoot` promises a heal of `Damage / 7`, so it needs to say the heal is capped. The comment in `DamageNPC` about a fifth of each hit gets the same note. Nothing outside the class calls these heals directly; tAPI invokes the overrides, and their signatures do not change.

A test should cover three cases. A player at full life who fires or hits should stay at full life with no popup. A player a few points below maximum should end at exactly the maximum. A player far below maximum should heal the same amount as today.

Take a player at 400 of 400 who fires with `Damage` 70. Today `healAmount` is 10, life becomes 410, and a "10" popup appears. With the cap, `missing` is 0, so life stays at 400 and no popup appears. Now take a player at 395 of 400 whose hit deals 30 damage. Today they gain 6 and end at 401. With the cap they gain 5, end at 400, and the popup reads 5. A hit of 4 damage currently shows a "0" popup; with the cap it shows nothing.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Returns false, so only the 35 projectiles spawned here fire. Each call also heals by
-        /// Damage / 7.
+        /// Damage / 7, never past the player's maximum life.
         /// </summary>
         public override bool PreShoot(Player player, Vector2 ShootPos, Vector2 ShootVelocity, int projType, int Damage, float knockback)
         {
@@ -35,16 +35,32 @@
                 Projectile.NewProjectile(ShootPos.X, ShootPos.Y, velocityX * 10f, velocityY,"Thelastwar:shenqi", 2500, knockback, Main.myPlayer, 0.0f, 0.0f);
             }
             // Uses integer division: Damage 70 heals 10, and anything under 7 heals nothing.
-            int healAmount = Damage / 7;
-            player.statLife += healAmount;
-            player.HealEffect(healAmount);
+            HealOwner(player, Damage / 7);
             return false;
         }
         public override void DamageNPC(Player owner, NPC npc,int hitDir, ref int damage, ref float knockback, ref bool crit, ref float critMult)
         {
-            // Heals a fifth of each hit, rounded down; 24 damage heals 4.
-            owner.statLife += damage / 5;
-            owner.HealEffect(damage / 5);
+            // Heals a fifth of each hit, rounded down; 24 damage heals 4. Capped at max life.
+            HealOwner(owner, damage / 5);
+        }
+        /// <summary>
+        /// Heals the player by up to amount, never past their maximum life. Returns how much
+        /// was actually restored; nothing happens and no popup shows when that is zero or less.
+        /// </summary>
+        private static int HealOwner(Player player, int amount)
+        {
+            int missing = player.statLifeMax2 - player.statLife;
+            if (amount > missing)
+            {
+                amount = missing;
+            }
+            if (amount <= 0)
+            {
+                return 0;
+            }
+            player.statLife += amount;
+            player.HealEffect(amount);
+            return amount;
         }
     }
 }
